Code that opens a modal window has no way to learn when that window is actually gone. With an Animator, Close only starts the close animation, and the window is destroyed frames later. Callers need a notification at that moment, raised exactly once.

Close either sets the "Close" trigger on the animator or calls Destroy directly. In the animated case, Update polls every frame and calls Destroy once the current state is "End". Destroy schedules GameObject.Destroy, unparents the object and calls Modals.UpdateChanges. Nothing outside the window hears about any of this. A caller that wants to chain another modal, or refresh its own UI after the player dismisses this one, would have to poll the object for null. Close is also the wrong hook, because it returns before the animation has run.

I will add a public C# event, Closed, which passes the window that closed, and raise it from Destroy. Destroy is the single point both paths reach, the immediate one without an Animator and the deferred one from Update. I raise the event after Modals.UpdateChanges. By then the window is unparented and the input blocker has been recomputed, so a handler that opens the next modal starts from a consistent Modals state. I considered raising it in Close, but Close fires before the animation and again on every Break of a breakable window, so it would report too early.

Destroy can run more than once for the same window. For example, Close called twice on a window without an Animator calls Destroy twice in the same frame, because GameObject.Destroy is deferred. A subclass might also call Destroy itself. A private _destroyed flag makes the first call do all the work and later calls return at once, so Closed fires exactly once. It also keeps UpdateChanges from running twice for one window. Subclasses that override Destroy and call base keep working. Existing callers that never subscribe see no difference, because an event with no handlers does nothing.

Take a window with no Animator. Today, calling Close twice runs GameObject.Destroy and UpdateChanges twice and notifies no one. With the change, the first call does the teardown and invokes Closed once, and the second call returns early. With an Animator, Close sets the trigger and nothing is raised. When the animator reaches "End", Update calls Destroy, which raises Closed a single time. A test should check both paths: exactly one invocation, and only after the end state.

@@ -17,6 +17,13 @@
    /// </summary>
    public bool _breakable;
    protected PostFX.Effect _blurEffect = null;
+
+   /// <summary>
+   /// Raised once when the window is really gone: immediately on Close without an Animator,
+   /// otherwise after the close animation reaches its End state.
+   /// </summary>
+   public event System.Action<ModalWindow> Closed;
+   private bool _destroyed;
 
    // Animators control the opening and closing
    private Animator _animator;
@@ -99,12 +106,20 @@
    //--------------------------------------------------------------------------------
    protected virtual void Destroy()
    {
+      // Destroy can be reached more than once in the same frame; only the first call counts.
+      if (_destroyed)
+         return;
+      _destroyed = true;
+
       GameObject.Destroy(this.gameObject);
 
       // GameObject.Destroy is deferred to the end of the frame. Unparenting keeps the dying window
       // from still being counted as a child by UpdateChanges.
       gameObject.transform.SetParent(null);
       Modals.UpdateChanges();
+
+      if (Closed != null)
+         Closed(this);
    }
 
    //--------------------------------------------------------------------------------
